The login screen always opens with a blank email field, so returning players must retype their username or email every time. It should open with the one last used to log in successfully on that device. The password must never be remembered, and failed attempts must not change what is remembered.

Started only binds the buttons and never touches inputEmail, so the field opens with whatever the scene gives it, normally nothing. On the other side, the OK case shows the "Successful!" toast and creates the challenge menu without recording who got in. The one moment when the typed name is known to be good passes unused.

I want to save in the OK case and restore in Started. Saving when the login button is pressed would be simpler to reason about, but it would also remember mistyped names, which is worse than a blank field. PlayerPrefs fits because this is one short string per device and UnityEngine is already imported. Only inputEmail.text goes in; the password stays out entirely. I call PlayerPrefs.Save straight away, since a mobile app can be killed before it quits cleanly.

If a player logs in as "ana" and gets 200, today the next visit still opens with an empty field; with the change it opens with "ana". If the next attempt uses "anna" and returns 403, the OK case is not entered and "ana" stays stored. With nothing stored, GetString returns "" and the field stays empty as now. Text already in the field when Started runs is kept, because the restore applies only to an empty field. Since the callback reads the field when the answer arrives, I rely on the busy indicator probably blocking typing during the request; that still has to be checked.

Tests should pin down the restore after a 200, the unchanged value after a 403, and the untouched password field. The menu is loaded through SceneLoader and checked in online tests, so a name saved by one test can appear in the next; those that expect an empty field need to clear PlayerPrefs first. The Facebook button keeps its binding, and its handler needs no change, as that route has no typed name to remember.

@@ -22,6 +22,10 @@
 	public UI_Button btnRegister;
 	public UI_Button btnLoginWithFacebook;
 
+	// PlayerPrefs key for the username or email of the last successful login. The password is
+	// never stored.
+	private const string LastLoginKey = "PR_LoginMenu.LastLogin";
+
 	public PR_LoginMenu ()
 	{
 		
@@ -36,6 +40,12 @@
 		btnRegister.AddEventListener (gameObject, "onRegister", "onSelectionChanged");
 
 		btnLoginWithFacebook.AddEventListener (gameObject, "onLoginWithFacebook", "onSelectionChanged");
+
+		// Offer the last successful login again. Text that is already in the field is kept.
+		if (string.IsNullOrEmpty (inputEmail.text)) {
+
+			inputEmail.text = PlayerPrefs.GetString (LastLoginKey, "");
+		}
 
 	}
 
@@ -118,6 +128,11 @@
 
 		case HttpStatusCode.OK :
 
+				// Remembered only here, so a failed attempt never replaces a working login.
+				// Saved at once because a mobile app may be killed without quitting cleanly.
+				PlayerPrefs.SetString(LastLoginKey, inputEmail.text);
+				PlayerPrefs.Save();
+
 				ToastBox.instance.Show("Successful!", false);
 
 				CreateNextMenu(PR_MenuType.ChallengeMenu);
